Blending two dirt and bloom keys goes wrong at the end of a segment. The on/off flag switches to the destination key, but the texture ID still comes from the starting key, so the result mixes two keys. A fraction slightly above 1 is not treated as the end at all. When the result is disabled, the caller also receives the stored key itself, so changing the result alters the animation. The flag and texture should always come from the same key, any fraction of 1 or more should count as the end, and the result should always be a separate object.

Interpolar has two sorts of settings to deal with. Bloom, dirty and threshold are floats and go through FloatPTW.Lerp. Enabled and TextureID have no halfway value, so each has to be taken whole from one of the two keys. The trouble is that the present code makes that choice separately for each of them, and the two choices do not agree at the end of the segment.

For the flag, the code tests PorcentajeSUBsegmento != 1 and takes this.Enabled in that case, otherwise To.Enabled. For the texture it always assigns this.TextureID, and the comment above that line says so outright. At a fraction of exactly 1 the result therefore carries the destination's flag and the starting key's texture. That is a state neither key describes, and it occurs exactly where the animation should have arrived at the second key.

Take a starting key with Enabled true, Bloom 2 and TextureID 3, and a destination with Enabled true, Bloom 6 and TextureID 7. At a fraction of 1 the present lines give Enabled true and TextureID 3, while Bloom is whatever FloatPTW.Lerp returns at the end, probably 6. With the new lines the texture is 7. It is worse when the starting key is disabled with TextureID 0: the effect comes on at the end with texture 0, although the key that turned it on asks for 7.

The second weakness is the exact comparison. The fraction is a float, and probably one that is worked out from times, so it can land a hair past the end. At 1.0001 the test != 1 is true, and the code falls back to the starting key's flag as if the segment had hardly begun. With a disabled start and an enabled destination, that gives a disabled result at 1.0001 and an enabled one at 1. I want every fraction from 1 upwards to count as the end.

The third weakness is in the disabled branch. There k is replaced by this or To, so the caller gets the stored key and not a fresh object, whereas the enabled branch returns a new instance. Whether the result is safe to modify thus depends on a flag inside it. If the start is disabled with Bloom 2 and someone sets Bloom to 5 on the result at 0.5, the starting key itself now holds 5. With a new instance in both branches, that key keeps its 2.

All three come down to one question: which key supplies the settings that cannot be blended? I prefer to answer it once, in a small private method, ClaveVigente, which returns To from 1 onwards and this key before that. Interpolar then copies the chosen key into k with the existing Copy method and, if k is enabled, overwrites the three floats with their blended values. Flag and texture cannot drift apart again, because both arrive in the same copy.

The smaller alternative would be to give TextureID the same conditional as the flag and leave the rest. That mends the first example, but the condition would then stand in three places, counting the disabled branch, and all of them would need the same change to >=. Another option is to return a plain copy of To at the end without calling Lerp. I stay away from that, because some easing types may not finish exactly on the target, and changing the float results is not what is wanted here.

Below 1 the choice stays as it is: a disabled start keeps the result disabled for the whole segment, and the starting texture holds until the end. Switching halfway would be a different animation rule, and nothing here calls for it. A fraction that is not a number fails the >= test and so selects this key, which is also what the != test does today. Above 1 the floats still go to FloatPTW.Lerp with the same arguments, so any clamping or overshoot remains its own affair.

Cost is no worry. The method already creates a DirtyPTW at the top on every call, and the disabled branch then throws it away; now that instance is the one returned. The one thing a caller could notice is identity: code comparing the disabled result by reference with a stored key would stop matching. I consider that unlikely, but it still has to be checked among the callers of Interpolar.

Copy becomes more important, since any setting it misses would be left at its initial value in a blended key. Its summary already promises every setting field, so I add a sentence saying that Interpolar starts from it. The header comment also has to change, because it describes the texture and the flag as each picked from a single key, which reads as two independent choices. A short remark on the TextureID field records that it goes together with Enabled.

Tests should pin the choice on both sides of the boundary: at 0.5 the flag and texture are the starting key's, and at 1 and at 1.0001 both are the destination's, including the case of a disabled start and an enabled end. They should also check that a disabled result is a different object from either key, holds the chosen key's values, and can be modified without touching that key. A last case at 0.5 with both keys enabled should confirm that the three floats still equal what FloatPTW.Lerp returns for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds a key's dirt and bloom settings and writes them to XML under a "Dirty" node, using the
  * same tags that FromXML reads back. Interpolar blends two keys. Only the three float settings are
- * blended, while the texture ID and the on/off flag are each picked from a single key.
+ * blended, while the texture ID and the on/off flag are picked together, always from the same key:
+ * the starting one until the end of the segment, and the destination from there on.
  */
 using PorralCore;
 using System.Text;
@@ -14,6 +15,7 @@
     public float Bloom;
     public float dirty = 0.95f;
     public float threshold = 0.1f;
+    // An identifier, so it is never blended: in Interpolar it always comes from the same key as Enabled.
     public int TextureID;
 
     public void FromXML(StringBuilder XML)
@@ -52,18 +54,18 @@
     {
     }
 
+    /// <summary>
+    /// Blends this key towards To. The result is always a new instance, so the caller can change it
+    /// without touching either of the two keys.
+    /// </summary>
     internal DirtyPTW Interpolar(DirtyPTW To, float PorcentajeSUBsegmento, EaseType TweenType)
     {
         DirtyPTW k = new DirtyPTW();
 
-        k.Enabled = this.Enabled;
-
-        // The flag comes from this key at any fraction other than exactly 1, and from To only when
-        // the fraction equals 1.
-        if (PorcentajeSUBsegmento != 1)
-            k.Enabled = this.Enabled;
-        else
-            k.Enabled = To.Enabled;
+        // Start from a full copy of one key, so that the flag and the texture ID stay together.
+        // When that key is disabled its floats are kept as they are, without blending.
+        DirtyPTW Vigente = this.ClaveVigente(To, PorcentajeSUBsegmento);
+        Vigente.Copy(ref k);
 
 
         if (k.Enabled)
@@ -71,15 +73,6 @@
             k.Bloom = FloatPTW.Lerp(this.Bloom, To.Bloom, PorcentajeSUBsegmento, TweenType);
             k.dirty = FloatPTW.Lerp(this.dirty, To.dirty, PorcentajeSUBsegmento, TweenType);
             k.threshold = FloatPTW.Lerp(this.threshold, To.threshold, PorcentajeSUBsegmento, TweenType);
-
-            // The texture ID is taken from this key whatever the fraction.
-            k.TextureID = this.TextureID;
-            return k;
-        }
-        else
-        {
-            // When disabled, the key whose flag was taken is returned as is, not a copy.
-            k = PorcentajeSUBsegmento != 1 ? this : To;
         }
 
         return k;
@@ -87,7 +80,8 @@
 
     /// <summary>
     /// Copies every setting field onto an existing instance, and the caller's reference keeps
-    /// pointing at the same object.
+    /// pointing at the same object. Interpolar starts from this copy, so a new setting has to be
+    /// added here as well.
     /// </summary>
     internal void Copy(ref DirtyPTW Destino)
     {
@@ -97,4 +91,17 @@
         Destino.threshold = this.threshold;
         Destino.TextureID = this.TextureID;
     }
+
+    /// <summary>
+    /// Picks the key that supplies the settings with no halfway value, the flag and the texture ID.
+    /// This key holds until the end of the segment, and To takes over from a fraction of 1 onwards.
+    /// </summary>
+    private DirtyPTW ClaveVigente(DirtyPTW To, float PorcentajeSUBsegmento)
+    {
+        // A fraction slightly above 1 is still the end of the segment.
+        if (PorcentajeSUBsegmento >= 1)
+            return To;
+
+        return this;
+    }
 }
